Assemblies only get their parameter switched on if they already carry the spline, connection or support-line type name at the moment they are added. An assembly that is created first and given one of those names in a later step, which is how the Revit API requires code to name a new assembly, is passed over and never looked at again. Please make such an assembly get the same treatment once it takes one of the three names. Each assembly should be handled only once, so later changes never overwrite the value, and the project setting must still decide whether anything happens.

The updater makes its whole decision at a single moment. Its one trigger uses Element.GetChangeTypeElementAddition, so Execute runs for an assembly when the transaction that created it is committed. Execute then resolves the added ids, keeps the AssemblyInstance elements and compares AssemblyTypeName with three constants. Whatever fails that comparison is dropped, and nothing in these lines ever comes back to it.

That clashes with how assemblies get their names. The Revit API wants the transaction that creates an assembly to finish before AssemblyTypeName is set, so code that creates one normally names it in a second transaction. At the end of the first transaction the assembly still has the default name Revit picks. The comparison therefore runs too early for exactly the assemblies it is meant to catch, and the naming step is a modification, which the present trigger does not cover.

Take an assembly that is added as "Assembly 001" and is then given the value of Constants.SplineAssemblyName in the next transaction. Under the present lines the first commit runs Execute, the name matches none of the three constants, the list comes out empty and SetParameterValue is not called. The second commit adds nothing, so Execute does not run for it. The assembly ends up with the right name and an untouched parameter.

The smallest idea is to add a trigger for modifications and run the same name check over the modified ids. I don't want that, because it loses the meaning of "new". Any move or parameter change on an old spline assembly would pass the check and write true again, including over a value someone has deliberately switched off. The updater sets a starting value and should not keep enforcing it.

So the updater needs to know which assemblies it has seen added but could not yet judge. I keep a set of those, fill it from additions whose name does not match, and take an assembly out as soon as its name does match. A modification is then only a signal to look through the set again. Assemblies that are not in the set can change as often as they like without being written to.

For the set I use UniqueId strings and not ElementId values. An ElementId means something only within one document, while the updater can run for whichever document raised the change, so a plain set of ElementIds could mix up two open projects. With a UniqueId I can ask the current document for the element and skip it when the answer is null, and that covers both an assembly from another project and one whose creation has been undone.

The set is static. The constructor registers the updater under a fixed id, and constructing it again puts a new instance in place of the registered one. If the set belonged to the instance, a second construction between creating and naming would silently forget the waiting assemblies. Revit runs updaters on its main thread, so a plain HashSet is sufficient.

The second trigger uses Element.GetChangeTypeAny with the same category filter. I could watch just the type parameter of the instance, but naming may rename the assembly type itself or move the instance to a different type, and I would rather not rely on which of the two Revit reports. For the same reason I don't read the modified ids at all: I re-check the waiting assemblies of the document, so it makes no difference whether the type or the instance was flagged.

A broad trigger means Execute is called far more often, so it has to leave cheaply. When nothing was added and the set is empty, it now returns before the settings schema is looked up. That is the usual state of a project whose assemblies are all named. It also deals with the updater's own writes: SetParameterValue probably modifies the assembly and may raise the new trigger again, but the assembly has left the set before the write happens, so a further pass finds nothing to do for it.

With the new lines the same example goes differently. The first commit finds "Assembly 001", stores its UniqueId and writes nothing. The second commit raises the modification trigger, the set is not empty, the assembly is found under the spline name, is taken out of the set and is passed to SetParameterValue with true. If someone later switches the parameter off and moves the assembly, it is no longer waiting and the value stays as they left it.

An assembly that already has one of the names when it is added behaves as it does today. It goes straight into the list to update, in the order of the added ids, and any leftover entry with the same UniqueId is cleared so it can't be handled twice. Assemblies found in the set come after those. The write itself remains the same call with the same arguments.

The project setting keeps its place. Both remembering and updating sit inside the comparison with Constants.UpdateAssemblyParameter, so an assembly added while the setting says otherwise is not remembered and isn't touched later. The two early returns at the top of Execute also still come first. If an assembly that is already waiting is named while one of these conditions holds things back, it simply stays in the set and is picked up at the next change to an assembly once the way is clear.

Some limits I accept. The set lives in memory, so an assembly created in one Revit session and named in the next is still missed; storing the list in the project would mean new saved data, which is too much for a gap that normally lasts between two transactions. An assembly that never gets one of the names leaves a short string behind until Revit closes. And if a naming is undone and then done afresh by hand, the assembly has already left the set and is not handled a second time.

A test inside Revit should pin down four cases with the setting on: an assembly added with a matching name is updated at once, one added under a default name and named in a second transaction is updated then, one that was updated and switched off again keeps its value after a move, and one given some unrelated name is never written to. A fifth case with the setting off should show that neither adding nor naming has any effect. Two open documents, each with a waiting assembly, would check that naming one leaves the other waiting.

@@ -1,10 +1,12 @@
 /*
  * Registers a Revit dynamic model updater that fires when elements of the assemblies category are
- * added. It passes each new assembly of the spline, connection or support-line type to
- * ParameterUtils.SetParameterValue with true. Unlike the content-parameter updater, it acts only
- * when a settings string stored on the project information equals
+ * added or changed. It passes each new assembly of the spline, connection or support-line type to
+ * ParameterUtils.SetParameterValue with true, once. A new assembly that has none of those type
+ * names yet is remembered and handled when it gets one, because an assembly is usually named in a
+ * later transaction than the one that creates it. Unlike the content-parameter updater, it acts
+ * only when a settings string stored on the project information equals
  * Constants.UpdateAssemblyParameter. Construction sets the id, registers the updater and then adds
- * the trigger, in that order because the later steps read the id and AddTrigger does nothing for
+ * the triggers, in that order because the later steps read the id and AddTrigger does nothing for
  * an unregistered id.
  */
 using Autodesk.Revit.DB;
@@ -30,6 +32,11 @@
             RegisterUpdater();
             AddTrigger();
         }
+
+        // UniqueIds of assemblies that were added without one of the handled type names. They are
+        // UniqueIds because the updater serves every open document, and the set is static so that
+        // it outlives a repeated construction, which replaces the registered updater.
+        private static readonly HashSet<string> AssembliesAwaitingName = new HashSet<string>();
 
         private UpdaterId UpdaterId { get; set; }
 
@@ -63,6 +70,13 @@
                     new ElementCategoryFilter(
                         Autodesk.Revit.DB.BuiltInCategory.OST_Assemblies),
                     Element.GetChangeTypeElementAddition());
+                // Naming an assembly is a change to the instance or to its type, and both belong
+                // to this category.
+                UpdaterRegistry.AddTrigger(
+                    GetUpdaterId(),
+                    new ElementCategoryFilter(
+                        Autodesk.Revit.DB.BuiltInCategory.OST_Assemblies),
+                    Element.GetChangeTypeAny());
             }
         }
 
@@ -72,6 +86,10 @@
             if (ApplicationSettings.LineScatterActive == LineScatterActive.Active) { return; }
 
             Document doc = data.GetDocument();
+            ICollection<ElementId> addedElements = data.GetAddedElementIds();
+
+            // A change without additions matters only while some assembly still waits for its name.
+            if (!addedElements.Any() && AssembliesAwaitingName.Count == 0) { return; }
 
             // The false argument and the AssemblyContentSettingsRead mode are passed to
             // StorageUtils, and when it returns no schema nothing is changed.
@@ -80,38 +98,75 @@
             {
                 Field fieldValue = connSchema.GetField("ParameterValue");
                 // The entity is read twice here. To proceed, the project information must carry an
-                // entity with a schema, and its ParameterValue string then decides whether added
-                // assemblies get updated.
+                // entity with a schema, and its ParameterValue string then decides whether
+                // assemblies get updated or remembered.
                 if (doc.ProjectInformation.GetEntity(connSchema).Schema != null)
                 {
                     Entity connEntity = doc.ProjectInformation.GetEntity(connSchema);
                     string connection = connEntity.Get<string>(fieldValue);
                     if (connection == Constants.UpdateAssemblyParameter)
                     {
-                        ICollection<ElementId> addedElements = data.GetAddedElementIds();
-
                         // Added ids are resolved to elements and filtered by type first, so
                         // non-assembly additions in the category are dropped before the type-name
                         // check.
-                        var assemblyInstances = addedElements
+                        var addedAssemblies = addedElements
                         .Select(id => doc.GetElement(id))
                         .Where(e => e is AssemblyInstance)
                         .Cast<AssemblyInstance>()
-                        .Where(a => a.AssemblyTypeName == Constants.SplineAssemblyName || a.AssemblyTypeName == Constants.ConnectionAssemblyName || a.AssemblyTypeName == Constants.SupportLineAssemblyName)
                         .ToList();
-                        if (assemblyInstances != null)
+
+                        var assembliesToUpdate = new List<AssemblyInstance>();
+                        foreach (AssemblyInstance addedAssembly in addedAssemblies)
                         {
-                            if (assemblyInstances.Any())
+                            if (HasHandledTypeName(addedAssembly))
                             {
-                                foreach (AssemblyInstance assemblyInstance in assemblyInstances)
-                                {
-                                    ParameterUtils.SetParameterValue(doc, assemblyInstance.Id, true);
-                                }
+                                AssembliesAwaitingName.Remove(addedAssembly.UniqueId);
+                                assembliesToUpdate.Add(addedAssembly);
                             }
+                            else
+                            {
+                                AssembliesAwaitingName.Add(addedAssembly.UniqueId);
+                            }
+                        }
+                        assembliesToUpdate.AddRange(TakeNamedAssemblies(doc));
+
+                        foreach (AssemblyInstance assemblyInstance in assembliesToUpdate)
+                        {
+                            ParameterUtils.SetParameterValue(doc, assemblyInstance.Id, true);
                         }
                     }
                 }
             }
+        }
+
+        private static bool HasHandledTypeName(AssemblyInstance assembly)
+        {
+            string typeName = assembly.AssemblyTypeName;
+
+            return typeName == Constants.SplineAssemblyName
+                || typeName == Constants.ConnectionAssemblyName
+                || typeName == Constants.SupportLineAssemblyName;
+        }
+
+        // Returns the remembered assemblies of the document that have a handled type name by now.
+        // They are forgotten here, before their parameter is set, so that neither that change nor
+        // any later one makes the updater set the value again.
+        private static List<AssemblyInstance> TakeNamedAssemblies(Document doc)
+        {
+            // An id from another document, or of an undone assembly, resolves to null and is
+            // skipped by OfType.
+            var namedAssemblies = AssembliesAwaitingName
+            .Select(uniqueId => doc.GetElement(uniqueId))
+            .OfType<AssemblyInstance>()
+            .Where(a => HasHandledTypeName(a))
+            .ToList();
+
+            foreach (AssemblyInstance namedAssembly in namedAssemblies)
+            {
+                AssembliesAwaitingName.Remove(namedAssembly.UniqueId);
+            }
+
+            return namedAssemblies;
         }
 
         public string GetAdditionalInformation()
